The float-or-variable dialog is careless in variable mode and silent in value mode. Choosing the variable option makes OK available at once, even when the name is empty or still "{None}", so a property can end up in variable mode pointing at nothing. A bad number does disable OK, but nothing says why or which range applies. OK should be available only while the active input is usable, from the moment the dialog opens, and the dialog should say what is needed when it is not. A property already saved in variable mode without a variable must get one, or switch to a value, before OK works.

The dialog has two modes, and today each has its own idea of when OK may be pressed. OnValueClick sets buttonOK.Enabled from numeric.Valid, while OnVariableClick sets it to true, with a comment saying that variable mode needs no check because the number field is ignored. Ignoring the number is right, but it does not follow that nothing needs checking. The variable name is the input of that mode, and nobody looks at it.

The unchecked case is easy to reach. When OK is pressed in value mode, the name is reset to "{None}", so every property last saved as a literal comes back with that placeholder. The load handler copies VariableName into textBoxVariable. If the user then clicks the variable option and presses OK without choosing anything, the property probably takes the placeholder as its variable name, and whatever evaluates it later has no variable to read.

Value mode has the opposite weakness. It does block OK, but a greyed button is all the user gets. The limits come from property.Min and property.Max, and these lines hand them to the numeric control without putting them into words for the user. Someone who types a number outside the range has to guess what the dialog wants. Both problems concern the same question, whether the active input can be confirmed and if not why, so I want one answer to it rather than two separate patches.

I therefore make the reason the primary thing and derive the button from it. UpdateConfirmation asks the active mode for a problem text, enables OK when that text is empty, and passes the same text to an ErrorProvider attached to buttonOK. With this shape the button and the message cannot disagree: there is no path that disables OK without an explanation, and none that leaves an old explanation beside an enabled button, because an empty text also clears the icon.

A message box raised from OnOK would be the other obvious route. It would let the user press OK and then refuse, which goes against the way value mode already works, where the button follows the input as it changes. I could also put icons beside each input, but then switching modes has to clear the inactive one, and an icon to the right of the text box may collide with the select button. One icon next to OK answers the question where it arises. I align it to the left of the button and switch blinking off, since the state can change with every keystroke. The form layout still has to be checked for enough room there.

The enabling of the inputs moves into UpdateActiveInput, which reads radioButtonValue.Checked and sets numeric, textBoxVariable and buttonSelectVariable accordingly. Both click handlers call it and keep their names and signatures, because the designer part probably wires them by name. Reading the radio button instead of trusting which handler ran also means that the result is right whether those handlers hang on a click or on a change of the checked state.

The load handler needs the same call. In these lines it sets the radio buttons and fills the inputs but never touches buttonOK.Enabled or the enabled state of the inputs itself, so the opening state depends on how the events are wired. Calling UpdateActiveInput at the end makes it explicit. I also assign numeric.NumericValue after the limits instead of before them. Today the value goes in while the control still carries whatever limits it started with, and if it works out Valid when the value arrives, the opening check would be made against the wrong range.

The text for a bad number has to follow the same rule as the limits. With Max other than zero, both limits apply and the message names both. With Max equal to zero the maximum is lifted to float.MaxValue, and Min applies only if it is not zero. So Min 0 and Max 10 gives "Enter a number between 0 and 10.", Max 0 with Min -5 gives "Enter a number no lower than -5.", and both at zero gives "Enter a valid number.". I build this from the property, not from the control, because float.MaxValue printed in a sentence helps nobody.

Take a property in value mode with the name "{None}" and click the variable option. Under the present lines buttonOK.Enabled becomes true immediately. Under the new ones DescribeVariableProblem returns "Select a decimal-number variable.", OK stays disabled and the icon appears. Once the text box holds a name such as "speed", the text is empty, OK is enabled and the icon goes away. Going back to value mode with a valid number enables OK as it does today.

The name can change while the variable mode is active, either through the picker or, if the box allows it, by typing. I subscribe to TextChanged on textBoxVariable in the constructor so that both ways lead to the same check. Whitespace counts as no name, and the placeholder is compared after trimming. I do not check whether a variable of that name actually exists. That probably belongs to the logic database, and refusing a name here could lock out a reference that is only temporarily unresolved.

There is one ordering hazard in the constructor. The number's change handler now ends in code that reads property for its message, and InitializeComponent might raise that event while it sets up the control. Today property is assigned after InitializeComponent, which would then mean a null reference. Assigning it first removes the hazard at no cost. The ErrorProvider is created in a field initialiser for a similar reason, so it exists before any handler can run, and Dispose releases it along with the other components.

The placeholder now matters in two places, the reset in OnOK and the new check, so it becomes a constant with the same value. What is written to the property in value mode therefore stays "{None}". The caller, FloatOrVariableProperty, constructs the form with itself as the argument, and that constructor signature is unchanged. The one difference it can notice is that a property in variable mode without a variable can no longer be confirmed as it is. Cancel remains open to the user.

A test should pin down the opening state as well as the transitions. A property in variable mode with "{None}" should open with OK disabled and a message set, and the same one with a real name should open with OK enabled. Switching from an unusable variable to a valid number should clear the message, and an invalid number should not block variable mode once a name is present. The three range texts deserve a case each, with the zero maximum and negative minimum the most important, since that is where the message could most easily drift from the limits.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a FloatOrVariableProperty as either a literal float or the name of a
  * decimal-number variable. The load handler copies the property into the controls, the radio
- * buttons switch which input is enabled, and OK writes the chosen mode back into the same property
- * object given to the constructor. Cancel leaves that object unchanged.
+ * buttons switch which input is enabled. OK is available only while the input of the chosen mode is
+ * usable; otherwise an icon beside it says what is needed. OK writes the chosen mode back into the
+ * same property object given to the constructor. Cancel leaves that object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
         /// </summary>
         private FloatOrVariableProperty property;
 
+        /// <summary>
+        /// Stands in the variable name while no variable is chosen.
+        /// </summary>
+        private const string NoVariableName = "{None}";
+
+        /// <summary>
+        /// Shows beside the OK button why it is disabled.
+        /// </summary>
+        private readonly ErrorProvider confirmError = new ErrorProvider();
+
         public FloatOrVariablePropertyForm(FloatOrVariableProperty property)
         {
+            // Assigned first, because the change handlers read it and may already run while the
+            // controls are being set up.
+            this.property = property;
             InitializeComponent();
-            this.property = property;
+
+            confirmError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            confirmError.SetIconAlignment(buttonOK, ErrorIconAlignment.MiddleLeft);
+            textBoxVariable.TextChanged += OnVariableNameChanged;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -30,7 +47,6 @@
 
             radioButtonValue.Checked = property.ValueMode == FloatOrVariableProperty.Mode.Value;
             radioButtonCounter.Checked = property.ValueMode == FloatOrVariableProperty.Mode.Variable;
-            numeric.NumericValue = property.Value;
             textBoxVariable.Text = property.VariableName;
             numeric.MaxValue = property.Max;
             numeric.MinValue = property.Min;
@@ -43,22 +59,18 @@
                 if (property.Min == 0.0f)
                     numeric.MinValue = float.MinValue;
             }
+            // Set after the limits, so that the value is judged against the range of this property.
+            numeric.NumericValue = property.Value;
+
+            UpdateActiveInput();
         }
         private void OnValueClick(object sender, EventArgs e)
         {
-            numeric.Enabled = true;
-            textBoxVariable.Enabled = false;
-            buttonSelectVariable.Enabled = false;
-            // In value mode, OK is enabled only while the typed number is valid.
-            buttonOK.Enabled = numeric.Valid;
+            UpdateActiveInput();
         }
         private void OnVariableClick(object sender, EventArgs e)
         {
-            numeric.Enabled = false;
-            textBoxVariable.Enabled = true;
-            buttonSelectVariable.Enabled = true;
-            // Variable mode ignores the number field, so OK is enabled without any check.
-            buttonOK.Enabled = true;
+            UpdateActiveInput();
         }
         private void OnSelectVariable(object sender, EventArgs e)
         {
@@ -78,8 +90,51 @@
         }
         private void numeric_NumericValueChanged(object sender, EventArgs e)
         {
-            if (radioButtonValue.Checked)
-                buttonOK.Enabled = numeric.Valid;
+            UpdateConfirmation();
+        }
+        private void OnVariableNameChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmation();
+        }
+        /// <summary>
+        /// Enables the input of the checked mode, disables the other one and checks the result.
+        /// </summary>
+        private void UpdateActiveInput()
+        {
+            bool valueMode = radioButtonValue.Checked;
+            numeric.Enabled = valueMode;
+            textBoxVariable.Enabled = !valueMode;
+            buttonSelectVariable.Enabled = !valueMode;
+            UpdateConfirmation();
+        }
+        /// <summary>
+        /// Enables OK only if the active input is usable, and shows the reason if it is not. The
+        /// input of the inactive mode is ignored.
+        /// </summary>
+        private void UpdateConfirmation()
+        {
+            string problem = radioButtonValue.Checked ? DescribeValueProblem() : DescribeVariableProblem();
+            buttonOK.Enabled = problem.Length == 0;
+            // An empty text also removes the icon.
+            confirmError.SetError(buttonOK, problem);
+        }
+        private string DescribeValueProblem()
+        {
+            if (numeric.Valid)
+                return string.Empty;
+            // Follows the limits set in OnFormLoad, where a Max of zero means no maximum.
+            if (property.Max != 0.0f)
+                return string.Format("Enter a number between {0} and {1}.", property.Min, property.Max);
+            if (property.Min != 0.0f)
+                return string.Format("Enter a number no lower than {0}.", property.Min);
+            return "Enter a valid number.";
+        }
+        private string DescribeVariableProblem()
+        {
+            string name = textBoxVariable.Text.Trim();
+            if (name.Length == 0 || name == NoVariableName)
+                return "Select a decimal-number variable.";
+            return string.Empty;
         }
         private void OnOK(object sender, EventArgs e)
         {
@@ -89,7 +144,7 @@
                 property.Value = (float)numeric.NumericValue;
                 // The inactive half is reset so the property holds only the data of the active
                 // mode.
-                property.VariableName = "{None}";
+                property.VariableName = NoVariableName;
             }
             else if (radioButtonCounter.Checked)
             {
@@ -111,6 +166,7 @@
         {
             if (disposing)
             {
+                confirmError.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
